GenerateCfgBinaryData deletes the existing name.bytes and content.bytes before it writes anything. If packing then fails, the last good pair is gone, a partial pair may be left, and the file handles stay open. Separately, when no skill phrase was loaded, name.bytes lacks the max-level count at its start, so the values after it are misread. A failed run should leave the previous pair as it was, release the files and still pass the exception on. The count should always be present, as zero in that case, with the existing error message still logged. Other successful output stays the same.

GenerateCfgBinaryData builds the two output paths, deletes whichever of the two files exists, and opens both again with FileMode.Create. From that moment the previous pack no longer exists, although not one byte of the new one is written. Everything after that has to succeed, or the folder is left worse off than it was before the call.

The end of the method has the matching weakness. Dispose and Close are plain statements after the last write call, with no finally or using around them. An exception from any write skips them, so both streams stay open until the garbage collector gets to them. On a platform that enforces file sharing, a second attempt in the same process can then fail simply because the first one still holds the files.

Take a folder with a good pair in it and a record that throws while it is being written. Under the present lines both good files are deleted, two new ones are created, some records may have reached them, and the exception leaves the method. What remains is a truncated or empty pair with the right names, which anything that picks it up will take for real data.

The deletion has its own failure case. Suppose content.bytes is held open by another program in a way that forbids deleting it. The present code deletes name.bytes first, then throws on content.bytes. The folder now has content without an index, and the run has not even started writing.

The second defect is in WriteSkillMaxLevelInfo. When the max-level table is null it logs an error and returns, and nothing goes into the stream. The index still goes on with the total count, which therefore lands where the number of max-level pairs belongs. With a single loaded record that is not a skill phrase, the first integer is 1, and a reader takes it as one pair to read. With the new lines the first integer is 0 and the 1 comes after it, in its proper place.

I see both defects as the same promise being broken: the two files under their final names should always be a complete pair that can be read. Swapping files safely would be of limited worth if the new pair could still be malformed for a folder without skill phrases, because the swap would then replace a good pair with a bad one. That is why I handle them together.

For the failure case I write to temporary names beside the targets, and touch the targets only once both streams have closed without error. Closing first matters because FileStream buffers, so a full disk may show itself only at the final flush. With using blocks that flush happens before the swap begins, and the handles are released on every way out. Building the output in memory is the other obvious choice, but the writing helpers take a FileStream, so a MemoryStream would mean changing signatures that other code probably depends on.

The writing itself needs no new logic. I let the existing sequence of calls become the body of a private method that receives the two streams and starts its content offset at zero, as now. The order of the calls stays as it is, so for a folder that does have skill phrases the bytes come out the same as today. The public method keeps its name, has no parameters and returns nothing.

Swapping two files is not one atomic step, so the order needs care. File.Move does not overwrite an existing target, and deleting the old pair first would only move the present problem to a later point. Instead I set the old files aside under backup names, move the new ones in, and delete the backups at the end. If any of those moves throws, the catch block puts things back and rethrows.

Putting back has one subtle case. On a first run there is no backup, and if name.bytes moves into place while content.bytes does not, the new index must not be left alone. The presence of the temporary file tells the two situations apart: if it is gone, the file under the final name is the new one and gets deleted; if it is still there, whatever sits under the final name is the old file that was never moved, and it must be left alone. After that the backup, if there is one, goes back. In the locked content.bytes example, name.bytes goes to its backup name, the move of content.bytes throws, name.bytes returns, and the old pair is whole again.

Cleaning up the temporary files belongs in a finally block. After a successful swap they have been moved away, so there is nothing to delete. I keep the File.Exists check that the present code uses, because File.Delete ignores a missing file but throws when the directory itself is missing, and that would hide the exception from opening the stream. A process killed midway can still leave temporary or backup files behind. The next run overwrites the former through FileMode.Create and deletes the latter once its own new pair is complete.

There are limits I accept. During a run the folder needs room for both the old and the new pair. If the machine stops between two moves, no catch block runs, though the old data still exists under the backup names. And if deleting a backup fails at the very end, the caller gets an exception although the new pair is already in place; that is harmless to the data, and hiding the error would be worse.

I keep the error message for the missing max-level table. A pack with no skill phrases at all is probably a mistake in the source folder, so whoever runs it should still hear of it. All that changes there is that a zero is written when the stream exists. A null stream still logs and returns. The known callers construct the manager, load a folder and generate straight away, so they need no change and simply get the exception as they do now.

Tests should pin down three things. First, put recognisable bytes into both output files, make generation fail, and check that the bytes are intact, the exception arrives, and no temporary or backup file remains; a directory sitting at the temporary content path is an easy way to force the failure, though that directory itself will of course stay. Second, pack a folder without skill phrases and check that name.bytes begins with a zero followed by the record total. Third, pack an ordinary folder twice and check that both runs give identical files, which covers replacing an existing pair.

@@ -5,7 +5,9 @@
  * per-type lists on the singleton, and skill phrase entries also feed a per-skill maximum-level
  * table. GenerateCfgBinaryData must run after loading. It writes every record's bytes into
  * content.bytes and an index into name.bytes, where each index entry holds the type, key, byte
- * offset and size of one record. Clear drops all parsed lists so that the next load starts empty.
+ * offset and size of one record. Both files are first written under temporary names and replace the
+ * previous pair only when they are complete. Clear drops all parsed lists so that the next load
+ * starts empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,8 @@
     private List<ConfigData> m_SkillList;
 	/// <summary>
 	/// Maps m_nSecialID to the highest m_nLevel seen among skill phrase records, filled while
-	/// records are added.
+	/// records are added. It stays null as long as no skill phrase record has been added, which
+	/// counts as an empty table when the index is written.
 	/// </summary>
 	private Dictionary<int, int> m_SkillMaxLevelDict;
 	
@@ -504,25 +507,43 @@
         return list == null ? 0 : list.Count;
     }
     //=============================================================
+    /// <summary>
+    /// Writes both files from scratch under temporary names in the source folder, then puts them in
+    /// place as a pair. If writing or moving fails, the previous pair stays and the exception
+    /// reaches the caller.
+    /// </summary>
     public void GenerateCfgBinaryData()
     {
-        // Output goes into the source folder itself. Any existing files are deleted first, so each
-        // run rewrites both files from scratch.
         string nameFilePath = m_sXmlPath + "/name.bytes";
         string contentFilePath = m_sXmlPath + "/content.bytes";
-
-        if (File.Exists(nameFilePath))
-        {
-            File.Delete(nameFilePath);
-        }
-        if (File.Exists(contentFilePath))
-        {
-            File.Delete(contentFilePath);
-        }
-
-        //这些文件，在windows和android等会有不同
-        FileStream nameFS = new FileStream(nameFilePath, FileMode.Create);
-        FileStream contentFS = new FileStream(contentFilePath, FileMode.Create);
+        string nameTempPath = nameFilePath + ".tmp";
+        string contentTempPath = contentFilePath + ".tmp";
+
+        try
+        {
+            //这些文件，在windows和android等会有不同
+            using (FileStream nameFS = new FileStream(nameTempPath, FileMode.Create))
+            using (FileStream contentFS = new FileStream(contentTempPath, FileMode.Create))
+            {
+                WriteAllConfigInfo(nameFS, contentFS);
+            }
+            // Both streams are flushed and closed here, so the files are complete.
+            PublishFilePair(nameTempPath, nameFilePath, contentTempPath, contentFilePath);
+        }
+        finally
+        {
+            // After a successful run the temporary files have been moved away already.
+            DeleteIfExists(nameTempPath);
+            DeleteIfExists(contentTempPath);
+        }
+    }
+
+    /// <summary>
+    /// Fills both streams: the max-level table and the total count go into the index first, then
+    /// every record is written together with its index entry.
+    /// </summary>
+    private void WriteAllConfigInfo(FileStream nameFS, FileStream contentFS)
+    {
         int contentFSOffset = 0;
 
         //获得顺序存储起来的配置的数量，用于解析存储到地方的数据
@@ -545,14 +566,6 @@
         WriteNormalConfigInfo(BattleCfgType.PreWarnningInfo, nameFS, contentFS, ref contentFSOffset);
         //技能需要特殊处理
         WriteSkillConfigInfo(nameFS, contentFS, ref contentFSOffset);
-
-        nameFS.Dispose();
-        nameFS.Close();
-        nameFS = null;
-
-        contentFS.Dispose();
-        contentFS.Close();
-        contentFS = null;
     }
 
     /// <summary>
@@ -591,16 +604,19 @@
 
     /// <summary>
     /// Writes the entry count, then one SkillID and MaxLevel pair per dictionary entry, in
-    /// dictionary enumeration order.
+    /// dictionary enumeration order. Without any skill phrase record the count is 0.
     /// </summary>
     private void WriteSkillMaxLevelInfo(FileStream fs)
     {
+        int offset = 0;
         if (fs == null || m_SkillMaxLevelDict == null)
         {
             Debug.LogError("WriteSkillMaxLevelInfo error!!");
+            // The count is written even for a missing table. Otherwise the total count that follows
+            // would stand in its place and be read as the number of pairs.
+            if (fs != null) { PackBattleCfg.BattleCfgAssist.WriteInt(fs, 0, ref offset); }
             return;
         }
-        int offset = 0;
         PackBattleCfg.BattleCfgAssist.WriteInt(fs, m_SkillMaxLevelDict.Count, ref offset);
         foreach (KeyValuePair<int, int> kvp in m_SkillMaxLevelDict)
         {
@@ -726,4 +742,51 @@
             WriteIndexedData(data, BattleCfgType.SkillPhrase, data.m_nSecialID, data.m_nLevel, nameFS, contentFS, ref nameOffset, ref contentFSOffset);
         }
     }
+
+    /// <summary>
+    /// Moves the finished temporary files into place. The previous files are set aside first and
+    /// are put back if any move fails, so an index never ends up beside content of another run.
+    /// </summary>
+    private void PublishFilePair(string nameTempPath, string nameFilePath, string contentTempPath, string contentFilePath)
+    {
+        string nameBackupPath = nameFilePath + ".bak";
+        string contentBackupPath = contentFilePath + ".bak";
+        DeleteIfExists(nameBackupPath);
+        DeleteIfExists(contentBackupPath);
+        try
+        {
+            MoveIfExists(nameFilePath, nameBackupPath);
+            MoveIfExists(contentFilePath, contentBackupPath);
+            File.Move(nameTempPath, nameFilePath);
+            File.Move(contentTempPath, contentFilePath);
+        }
+        catch
+        {
+            RestoreFile(nameTempPath, nameBackupPath, nameFilePath);
+            RestoreFile(contentTempPath, contentBackupPath, contentFilePath);
+            throw;
+        }
+        DeleteIfExists(nameBackupPath);
+        DeleteIfExists(contentBackupPath);
+    }
+
+    /// <summary>
+    /// A missing temporary file means that filePath already holds the new file, which is removed.
+    /// Otherwise filePath can only hold the previous file, which is left alone.
+    /// </summary>
+    private void RestoreFile(string tempPath, string backupPath, string filePath)
+    {
+        if (!File.Exists(tempPath)) { DeleteIfExists(filePath); }
+        MoveIfExists(backupPath, filePath);
+    }
+
+    private void MoveIfExists(string fromPath, string toPath)
+    {
+        if (File.Exists(fromPath)) { File.Move(fromPath, toPath); }
+    }
+
+    private void DeleteIfExists(string path)
+    {
+        if (File.Exists(path)) { File.Delete(path); }
+    }
 }
